When reading JSON, the result term converter fails silently. A reference id that no longer resolves to a known result term is passed through as the lookup returns it, probably null. A token of the wrong kind, such as a number or an object where an id string belongs, quietly becomes no result term. For options files that must be complete, this hides broken references until much later. Callers should be able to opt into a strict mode that reports these cases as serialization errors, with the JSON path. The current lenient behaviour stays the default.

Today `ReadJson` makes three cases end in "no result term". If the token is a string, an empty id returns null straight away, and any other id goes to `Results.LookupReferenceResult`. Whatever comes back is returned unchanged. Any token that is not a string, whether JSON null, a number, a boolean or the start of an object, falls through to `return null`. None of these paths can tell the caller that something was wrong with the input.

The converter is attached to properties through attributes, both as `[JsonConverter(typeof(ResultTermJsonConverter))]` and as `ItemConverterType` on a collection property. So a stale reference id inside a saved bulk export options file probably loads as a null term, or as a null entry in a list. That surfaces much later, if at all. Some users of the converter will want that tolerance, for example when loading old files on purpose. Others, such as anything that must validate a file before running a long export, want the load to fail at the exact spot.

I am adding this as an opt-in option on the converter itself, not as a change of behaviour. Making every unknown id throw would change what existing attribute users get today, and the task keeps the lenient path as the default. Newtonsoft lets `JsonConverterAttribute` pass constructor arguments to the converter. So the natural shape is a parameterless constructor that keeps current behaviour, plus a constructor taking a boolean. A property `Strict` exposes the setting. The parameterless constructor must stay, because both attribute usages create the converter with no arguments. Chaining it through `this(false)` keeps that path identical to today.

I considered putting the choice on the serializer settings or in a static switch. A static switch would be global and would leak between unrelated serializations. Serializer settings carry no slot for this. A per-instance flag fits: it is chosen where the converter is attached, so one property can be strict while another stays lenient.

In strict mode there are two new failure points. First, after the lookup, a null result for a non-empty id throws a `JsonSerializationException`. The message names the id and `reader.Path`. I only check for null. If `LookupReferenceResult` throws for unknown ids instead, which still has to be checked, that exception passes through as it does today, and strict mode adds nothing there. Second, at the fall-through, any token other than `JsonToken.Null` throws, naming the token type and the path. JSON null still reads as no result term in strict mode. A property that is deliberately absent is written as null by `WriteJson`, since `instance?.ReferenceId` yields null for a null instance. Strict reading must round-trip that.

The empty-string case needs a decision. `WriteJson` never writes an empty string for a real term, unless a term has an empty `ReferenceId`. The existing comment says an empty id is treated like null. I keep that in both modes, so strict mode stays focused on unresolved references and wrong token kinds, and an empty string never reaches the lookup. I will update the comment that says the lookup result is "passed through unchanged", because in strict mode a null result no longer is. I will also update the comment on the non-string path, and add an exception note to the `ReadJson` documentation plus a remark on the class.

Here are some examples. Reading the string "R-17", with no term registered under that id, returns whatever the lookup returns for the unknown id, probably null, in the default mode. In strict mode, if that result is null, it throws `JsonSerializationException` with the message "Unknown result term reference 'R-17' at path 'Terms[2]'." when the id sits in the third slot of a `Terms` list. Reading the number 42 returns null in the default mode. In strict mode it throws with "Unexpected token Integer when reading a result term reference at path '…'." Reading JSON null returns null in both modes.

Writing does not change at all. `WriteJson` still emits only the reference id, so the stored format stays as it is and files written by either mode read the same way. `CanConvert` still matches `ResultTerm` exactly.

A test should pin down these cases. The default-constructed converter still returns null for a number token, an empty string and JSON null. A strict converter throws for an unknown id and for a number or boolean token, and the exception message contains the path. A strict converter still returns null for JSON null and for an empty string, and it resolves a known id to the same instance as the lenient converter. An attribute usage with `true` as the constructor argument should be exercised once, to confirm Newtonsoft picks the boolean constructor.

@@ -9,9 +9,34 @@
     /// </summary>
     /// <remarks>
     /// See here: http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonConverter.htm
+    /// By default, unresolvable references and unexpected tokens read as no result term.
+    /// Pass <c>true</c> to the constructor (for example through the attribute) to have
+    /// them reported as serialization errors instead.
     /// </remarks>
     public class ResultTermJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Initializes a new instance that reads unresolvable references leniently.
+        /// </summary>
+        public ResultTermJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="strict">If <c>true</c>, reading fails for unknown reference ids and for tokens other than strings or null.</param>
+        public ResultTermJsonConverter(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// Gets whether reading fails for unknown reference ids and unexpected tokens.
+        /// </summary>
+        public bool Strict { get; }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -63,6 +88,7 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
+        /// <exception cref="JsonSerializationException">In strict mode, when the id cannot be resolved or the token is neither a string nor null.</exception>
         public override Object? ReadJson(JsonReader reader, Type objectType, Object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.String)
@@ -72,10 +98,18 @@
                 if (string.IsNullOrEmpty(referenceTermId))
                     return null;
 
-                // Whatever the lookup returns for an unknown id is passed through unchanged.
-                return Results.LookupReferenceResult(referenceTermId);
+                // Outside strict mode, whatever the lookup returns for an unknown id is passed
+                // through unchanged.
+                var result = Results.LookupReferenceResult(referenceTermId);
+                if (Strict && result == null)
+                    throw new JsonSerializationException($"Unknown result term reference '{referenceTermId}' at path '{reader.Path}'.");
+
+                return result;
             }
-            // Non-string tokens, including JSON null, read as no result term.
+            // JSON null reads as no result term; other non-string tokens do too unless strict.
+            if (Strict && reader.TokenType != JsonToken.Null)
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a result term reference at path '{reader.Path}'.");
+
             return null;
         }
     }
